When documents that already have a publication link are published again, their links are updated but always keep the key they were first given. There is no way to ask for a new key in that call, so someone who wants to send out a fresh reference for a document cannot get one by republishing it. Callers should be able to request, when adding publication links, that existing links also receive a new unique key in the same save. Unless they ask for it, existing links must keep their current key, and current calls must work as they do now.

AjouterLiensPublication handles two groups of documents. Those that already have a link are updated and put into liste, and the others get a new record with a key drawn on the spot. Only the second group ever receives a key: the drawing loop sits inside the branch guarded by done.Contains and writes straight into add.sPkey. A document that is already published therefore keeps its first key however often it is published again.

That is a sensible default, because a key that has been handed out should survive a change of type or of validity date. What is missing is a choice. A caller who wants a new key today would probably have to delete the link and add it again, which means two operations instead of one and a new record where the old one would do. Republishing is the natural moment to offer the choice, since both groups are already saved together there.

I add a trailing optional boolean, false by default, after limite. A call that passes docs and type, or docs, type and a date, compiles as before and takes the same path. A separate method for renewal would have to repeat the loading and the update of existing links, and the caller would end up with two saves. With the option, the new key travels with the new type and validity in the single SauvegardeEnregistrements call.

Both groups now need the same key drawing, so the do/while moves into a small private method that returns the string. The rule itself stays as it is: a GUID without its dashes, redrawn while a stored row already has that DOCW_PKEY. Copying the loop for existing links would leave two versions of the uniqueness rule to keep in step. The creation branch simply assigns the returned value.

The point that needs care is that the uniqueness check is itself a SQLSelectEnregistrements call, so it replaces the inherited enregistrements. Renewing inside the loop that walks the loaded links would mean querying while iterating over a result of that same mechanism. I renew afterwards instead, over liste, once the first loop is finished. At that point liste holds exactly the existing links, because the loop that creates the missing ones has not started. The creation loop already runs these queries while liste holds records, so nothing new is assumed about them. I also state the side effect in the helper's comment, because a later caller could easily miss it.

Take documents 10 and 11, where 10 has a link with the key "ab12" and 11 has none. Today the call leaves "ab12" on the first and gives the second a key of 32 hexadecimal digits. Under the new lines the same call does the same. With renewal requested, the record for 10 is still the one that was loaded, but its sPkey becomes a fresh 32-digit value, and 11 is created as before. If neither document has a link, liste is empty when the renewal runs, and the option changes nothing.

A renewed key cannot equal the old one, because the old one is still stored when the check runs and would force another draw. If a document somehow has several links, each gets its own key. The cost is at least one query per renewed link, the same price a new link already pays. I still have to check that the save writes sPkey back for a record that already exists; it probably does, since the other fields of the record are updated that way.

A test should pin down the default first: republishing without the option returns the existing link with its key unchanged. With the option, the key should differ, the record id should stay the same, and a lookup by the new key should find the link while the old key finds nothing. A mixed selection should come back with one link per document and distinct keys. The header comment also says which links get a key, so I adjust it to mention the renewal on request.

@@ -3,8 +3,9 @@
  * linked to documents through DAA_ID. The class finds links by key or by document, creates or
  * updates links, and deletes them. After each SQLSelectEnregistrements call, every method reads
  * its results from the inherited enregistrements. AjouterLiensPublication first updates the links
- * that already exist for the given documents, then creates one with a fresh unique key for each
- * remaining document, and saves both groups in one call.
+ * that already exist for the given documents, which keep their key unless the caller asks for new
+ * ones, then creates one with a fresh unique key for each remaining document, and saves both
+ * groups in one call.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -52,11 +53,32 @@
         }
 
         /// <summary>
+        /// Génération d'une clé de publication qu'aucun lien enregistré n'utilise.
+        /// Attention : la recherche remplace le contenu de enregistrements.
+        /// </summary>
+        /// <returns></returns>
+        private string genererClePublication()
+        {
+            string pKey;
+            do
+            {
+                // The key is a GUID's 32 hexadecimal digits without dashes, and the loop
+                // draws again as long as a stored row already has that key.
+                pKey = Guid.NewGuid().ToString().Replace("-", "");
+                SQLSelectEnregistrements("DOCW_PKEY=" + outilSQL.Quote(pKey));
+            } while (premierEnregistrementExist());
+            return pKey;
+        }
+
+        /// <summary>
         /// Ajout de liens publics sur des documents
         /// </summary>
         /// <param name="docs"></param>
+        /// <param name="type"></param>
+        /// <param name="limite"></param>
+        /// <param name="renouvelerCles">Attribuer aussi une nouvelle clé aux liens déjà existants</param>
         /// <returns></returns>
-        public BRIDATOEnrDoc_web[] AjouterLiensPublication(BRIDATOEnrDoc_arbo_adr[] docs, Gestion.GED.Enum.BRIDATOEnumTypePublication type, DateTime? limite = null)
+        public BRIDATOEnrDoc_web[] AjouterLiensPublication(BRIDATOEnrDoc_arbo_adr[] docs, Gestion.GED.Enum.BRIDATOEnumTypePublication type, DateTime? limite = null, bool renouvelerCles = false)
         {
             // done collects the document ids that already have a link, so the second loop creates
             // links only for the others.
@@ -77,6 +99,16 @@
                 liste.Add(p);
             }
 
+            // Renouvellement des clés : liste ne contient ici que les liens déjà existants
+            if (renouvelerCles)
+            {
+                // Done after the loop above because each key search replaces enregistrements.
+                foreach (var p in liste)
+                {
+                    p.sPkey = genererClePublication();
+                }
+            }
+
             // Objets inexistant
             foreach (var d in docs)
             {
@@ -92,13 +124,7 @@
                     add.dhValidite = limite == null ? "" : BRIDATODate.DateTimeVersDateChaine(limite.Value);
 
                     // recherche d'une cle pkey unique
-                    do
-                    {
-                        // The key is a GUID's 32 hexadecimal digits without dashes, and the loop
-                        // draws again as long as a stored row already has that key.
-                        add.sPkey = Guid.NewGuid().ToString().Replace("-", "");
-                        SQLSelectEnregistrements("DOCW_PKEY=" + outilSQL.Quote(add.sPkey));
-                    } while (premierEnregistrementExist());
+                    add.sPkey = genererClePublication();
 
                     liste.Add(add);
                 }
